In GuardarFactura, the rule that puts semicolons between columns but not after the last one is written out twice, once for the header and once for the data rows. The two copies can drift apart and leave the header misaligned with its values. State the separator rule more simply, with no hand-made last-column checks, and keep the text of a successfully saved file identical.

The method walks dtFactura.Columns twice with the same shape of loop: write a field, compare i with Columns.Count - 1, write ";" if another column follows, and finish the line after the loop. The only real difference is the field itself. The header writes the column as it is, while a row writes a value that may have been quoted first. Because the separator logic is interleaved with the writing, changing it means touching two index comparisons that must stay in step.

string.Join already expresses "between, never after", so I let it build each line. For the header I project the columns to strings and join them, which needs System.Linq because the column collection is not generic. For rows I keep the indexed loop, since the quoting decision sits inside it, and have it fill a string array that is joined once the loop ends. I considered a private helper that takes the writer and a delegate producing each field, but that would keep the last-column comparison alive in a new place, when the library call removes it altogether.

The header projection calls ToString() on each column rather than reading ColumnName. Writing a DataColumn to the StreamWriter goes through ToString(), and for a column with an expression that text includes the expression as well as the name. Switching to ColumnName would quietly alter such headers. Header names also stay unquoted: quoting them may be worth discussing, but it would change the output and does not belong in a simplification.

Take a table with columns Id and Nombre and one row holding 7 and a;b. Today the header loop writes Id, then a semicolon, then Nombre, and the row loop writes 7, a semicolon and "a;b" in quotes. With the joins the lines are again Id;Nombre and 7;"a;b". A single-column table gets no semicolon in either version. A table with no columns gives an empty header line now, and joining an empty array gives an empty string, so that line remains too. A DBNull value still becomes an empty field, because the array receives the same valor that is written directly today.

One small difference appears only on failure. If converting a value throws partway through a row, the present loop has already sent the earlier fields of that row to the writer, whereas the joined form sends nothing for that row. Ordinary column types should not hit this, and a file cut short by an error is incomplete either way. A test should pin the exact file text for a table of several columns that includes a value with a semicolon, one with a double quote and a DBNull in the last column, plus the single-column and expression-column headers.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Net;
 
 namespace JaldaVan
@@ -54,22 +55,17 @@
                 // This StreamWriter constructor creates the file or overwrites an existing one.
                 using (StreamWriter sw = new StreamWriter(pathArchivo))
                 {
-                    for (int i = 0; i < dtFactura.Columns.Count; i++)
-                    {
-                        // Header names are written as they are, with no quoting, unlike the row
-                        // values below.
-                        sw.Write(dtFactura.Columns[i]);
-                        // The separator goes only between columns, so three columns give "a;b;c"
-                        // with no trailing semicolon.
-                        if (i < dtFactura.Columns.Count - 1)
-                        {
-                            sw.Write(";");
-                        }
-                    }
-                    sw.WriteLine();
+                    // Header names are written as they are, with no quoting, unlike the row values
+                    // below. The separator goes only between columns, so three columns give "a;b;c"
+                    // with no trailing semicolon.
+                    string[] encabezados = dtFactura.Columns.Cast<DataColumn>()
+                        .Select(columna => columna.ToString())
+                        .ToArray();
+                    sw.WriteLine(string.Join(";", encabezados));
                     foreach (DataRow row in dtFactura.Rows)
                     {
-                        for (int i = 0; i < dtFactura.Columns.Count; i++)
+                        string[] valores = new string[dtFactura.Columns.Count];
+                        for (int i = 0; i < valores.Length; i++)
                         {
                             // Values containing ';', '"' or a line break are quoted, with inner
                             // quotes doubled. DBNull is written as empty.
@@ -78,13 +74,9 @@
                             {
                                 valor = "\"" + valor.Replace("\"", "\"\"") + "\"";
                             }
-                            sw.Write(valor);
-                            if (i < dtFactura.Columns.Count - 1)
-                            {
-                                sw.Write(";");
-                            }
+                            valores[i] = valor;
                         }
-                        sw.WriteLine();
+                        sw.WriteLine(string.Join(";", valores));
                     }
                 }
                 return "Archivo CSV guardado exitosamente.";
